A lead list row carries its assignees and tags as raw JSON strings that never reach the client, beside the lists that do. Nothing connects the two: a row whose raw strings are filled still serializes null for both lists unless some other code parses and assigns them. The row should supply both lists from its own raw strings. A list that a caller assigns, even null, must always win, whatever the order of assignment. Missing or blank raw text must still give null, and malformed raw text should surface as a JSON error when the list is read.

Today LeadListDto holds two pairs of properties that describe the same data twice. AssigneesJson and TagsJson are plain string auto-properties under JsonIgnore, and Assignees and Tags are plain IList auto-properties that are serialized. The existing comments say that all four start null. No line connects a raw string to its list, so the row depends on somebody else to do the parsing.

The cost shows when that step is forgotten. Suppose a row gets AssigneesJson set to [{},{}] and nothing else. Under the present lines Assignees is null, so the client receives null for it, and the raw string is dropped because of JsonIgnore. Two assignees have disappeared without any error. The same happens with TagsJson. The row holds everything needed to answer correctly, which is why I want the connection to live in the row.

I keep all four property names, types and public setters. The class implements IDocumentTagHeaderDto, which probably declares some of the tag members, and query or mapping code probably sets the properties by name. Turning the auto-properties into properties with backing fields is compatible with both. JsonIgnore also stays on the two raw strings, so the set of JSON fields on the wire does not change, only the value of a list that would otherwise have been null.

The first design question is when to parse. Parsing in the AssigneesJson setter is the shortest route, but it would make a plain string assignment throw on malformed text, and it would parse even for code that replaces the list straight away. I therefore parse in the list getter. Setting the raw string stays a cheap store that cannot fail, and the work happens only when the serializer or some other reader asks for the list.

The second question is precedence. There is probably mapping code that already parses the string and assigns the list, perhaps after filtering or sorting it, and that result must not be overwritten. An assigned list therefore wins. A null check on the backing field is not enough to express this, because a caller may assign null on purpose to leave the list out. With only a null check, the next read would parse the raw string and bring the list back. I record the assignment in a bool for each list, so an assigned null stays null.

Order of assignment matters as well, because object initializers and mappers set properties in whatever order they like. Take Assignees assigned a list with one entry, followed by AssigneesJson set to []. Under the present lines Assignees still has one entry. Under the new lines the raw setter discards the stored list only when _assigneesAssigned is false, so the result is again the one-entry list. In the opposite order the list setter simply replaces whatever was there.

When nothing has been assigned, a new raw string has to invalidate the list parsed from the previous one. The raw setters do this by putting the backing field back to null. If TagsJson is first [{}] and is read, Tags has one entry; if TagsJson then becomes [], the next read gives an empty list. Under the present lines both reads give null.

The getter stores the parsed list instead of producing a fresh one on each read. This is needed for correctness, because a caller who writes Tags.Add(...) expects the added entry to be there on the next read. Two consecutive reads must return the same instance, just as they do with an auto-property. The stored list does go away if the raw string is set again afterwards, which I think is right, since the source has changed.

For missing data I keep null. DeserializeObject throws when its argument is null, so the shared helper checks for null or blank text first and returns null. A row that never had its raw strings loaded therefore serializes exactly what it does now. Returning an empty list would be tempting, but it would blur the difference between lists that were not loaded and a lead that has none. The raw text [] still gives an empty list, which does mean none.

Malformed text is the uncomfortable case. Swallowing the exception and returning null would repeat the silent loss that I want to remove. I let the exception from Newtonsoft propagate out of the getter, so a broken value is noticed. The consequence is that serializing a page that contains such a row fails, where it gives null today. A caller that assigns the list itself is not affected, because the getter then never looks at the raw string. The raw strings are probably produced by a query and so well formed, but this is worth knowing.

I considered wrapping each pair in one small generic holder object, which would avoid writing the getter and setter logic twice. However, a shallow copy of the row would then share the holder with the original, and assigning Tags on one would change the other. Plain fields keep the copies independent in that respect, as they are with auto-properties. Only the parsing is common, so only that goes into a private static generic method, which uses JsonConvert from the Newtonsoft namespace the file already imports.

Reading a row back from JSON should keep working. The raw strings are ignored on input, so the getters find nothing to parse, and the serializer then assigns the incoming list through the setter, which marks it as assigned. One thing still has to be checked outside this class: the property names inside the raw strings must match what LeadTaskAssigneeDto and DocumentTagInfoDto accept. Any existing parsing code that targets the same types relies on the same match.

Tests should pin the behaviour for both pairs. Raw text with two elements gives a list of two and serializes as such, without the raw string appearing in the output. An assigned list and an assigned null both survive a raw string that is set before or after them. Null and blank text give null, [] gives an empty list, and setting new raw text after a read gives the new content. Malformed text can be set without an exception and throws a JsonException when the list is read. The comments on the two pairs and in the file header also need to describe this, because they now speak of independent properties that start null.

@@ -2,7 +2,7 @@
  * One lead as a list row. It repeats LeadDto's pattern of foreign keys hidden from Newtonsoft JSON
  * beside serialized nested objects, but it adds archive state, due date, task count and age. It
  * flattens the billing address into strings and keeps raw assignee and tag JSON strings hidden
- * next to their serialized lists.
+ * next to their serialized lists, which are read from those strings unless a caller assigns them.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -23,6 +23,16 @@
 {
     public class LeadListDto : BaseUidDto, IDocumentTagHeaderDto, IAttentionNeededHeaderDto
     {
+        // Each "Assigned" flag records that a caller set the list itself, even to null. The raw
+        // JSON string is then no longer used for that list.
+        private string _assigneesJson;
+        private IList<LeadTaskAssigneeDto> _assignees;
+        private bool _assigneesAssigned;
+
+        private string _tagsJson;
+        private IList<DocumentTagInfoDto> _tags;
+        private bool _tagsAssigned;
+
         public bool Archived { get; set; }
 
 
@@ -63,13 +73,39 @@
         public int Age { get; set; }
 
         /// <summary>
-        /// null! only silences the nullable warning and assigns nothing, so AssigneesJson starts
-        /// null. It is hidden from JSON, while the Assignees list beside it is serialized and also
-        /// starts null.
+        /// AssigneesJson is hidden from JSON, while the Assignees list beside it is serialized.
+        /// Assignees is read from AssigneesJson on first use, unless a caller has assigned it.
+        /// Both are null until one of them is set.
         /// </summary>
         [JsonIgnore]
-        public string AssigneesJson { get; set; } = null!;
-        public IList<LeadTaskAssigneeDto> Assignees { get; set; } = null;
+        public string AssigneesJson
+        {
+            get => _assigneesJson;
+            set
+            {
+                _assigneesJson = value;
+                if (!_assigneesAssigned)
+                {
+                    _assignees = null;
+                }
+            }
+        }
+        public IList<LeadTaskAssigneeDto> Assignees
+        {
+            get
+            {
+                if (_assignees == null && !_assigneesAssigned)
+                {
+                    _assignees = ReadRawList<LeadTaskAssigneeDto>(_assigneesJson);
+                }
+                return _assignees;
+            }
+            set
+            {
+                _assignees = value;
+                _assigneesAssigned = true;
+            }
+        }
 
         [JsonIgnore]
         public long? SalesRepId { get; set; }
@@ -92,13 +128,39 @@
         public ProjectShortDto Project { get; set; }
 
         /// <summary>
-        /// TagsJson is hidden from JSON while Tags is serialized, and neither has a default, so
-        /// both start null.
+        /// TagsJson is hidden from JSON while Tags is serialized. Tags follows the same rule as
+        /// Assignees: it is read from TagsJson unless a caller has assigned it.
         /// </summary>
         [JsonIgnore] 
-        public string TagsJson { get; set; }
+        public string TagsJson
+        {
+            get => _tagsJson;
+            set
+            {
+                _tagsJson = value;
+                if (!_tagsAssigned)
+                {
+                    _tags = null;
+                }
+            }
+        }
 
-        public IList<DocumentTagInfoDto> Tags { get; set; }
+        public IList<DocumentTagInfoDto> Tags
+        {
+            get
+            {
+                if (_tags == null && !_tagsAssigned)
+                {
+                    _tags = ReadRawList<DocumentTagInfoDto>(_tagsJson);
+                }
+                return _tags;
+            }
+            set
+            {
+                _tags = value;
+                _tagsAssigned = true;
+            }
+        }
 
         public long? TagId { get; set; }
         public string TagName { get; set; }
@@ -118,5 +180,19 @@
 
         public int OpenUserTasksCount { get; set; }
         public IList<OpenUserTaskDto> OpenUserTasks { get; set; }
+
+        /// <summary>
+        /// Reads a raw JSON array into a list. Null or blank text means the data was not loaded
+        /// and gives null. Malformed text throws a JsonException.
+        /// </summary>
+        private static IList<T> ReadRawList<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
     }
 }
